The dashboard visual cue panel can only be closed with OK. OK also applies the "do not show again" checkbox, so a user who only wants to get the help out of the way has to check the box's state first. Enter already confirms the panel. Escape does nothing, unless something outside the panel happens to react to it.

Pressing Escape should dismiss the panel just as OK does, including the notification and the later auto-sync prompt. It should never change the stored show-again setting. OK must keep working exactly as it does now.

Today the panel has one way out, `btnOk_Click`. That handler does several things in order. It builds a `DeviceSettings` from `DeviceObjectInstance` and saves it through `UserClassInstance.SaveDeviceAttributes` when the checkbox and the stored flag call for it. It then calls `CommonClass.NotifyDashboardVisualCueUnload` and `CommonClass.UnloadControl`, and finally starts a two-second `DispatcherTimer` whose tick may raise the auto-sync prompt. The Loaded handler sets `btnOk.IsDefault = true`, so Enter reaches that same path. Nothing in the control handles Escape, and there is no close path that leaves the checkbox out.

That is a real gap for this panel in particular. The checkbox means "do not show again", and its starting state is the inverse of the stored flag. Confirming with OK therefore may or may not write a new value, depending on how the box was left. A user who wants to dismiss the help for now, without thinking about that choice, has no way to do it. Escape is the natural key for that, and the control already sets a keyboard convention with Enter.

The closing sequence must stay the same for both keys, because the dashboard probably relies on the notify and unload calls to restore its layout. The timer workaround and the auto-sync prompt it shows are also part of leaving the panel, not part of saving. So the only thing Escape should skip is the save. I will move the body of `btnOk_Click` into one private method that takes a flag saying whether the checkbox is applied. `btnOk_Click` calls it with true and the new key handler calls it with false. Keeping two copies of the sequence would invite drift in the settings fields and in the timer workaround, so one method is the better shape.

Inside that method the only behavioural switch is the save condition. It becomes `applyCheckbox && DeviceObjectInstance.ShowDashboardVisualCue.Equals(chkDisplayDashboardHelp.IsChecked)`. When the flag is false, the settings object keeps the `ShowDashboardVisualCue` value copied from the device, so `NotifyDashboardVisualCueUnload` receives the stored flag unchanged. The existing comment after the save already describes that "no save" case, so it stays true. I will extend the comment above the condition to say that only the OK path can save.

An alternative would be `btnOk.IsCancel = true` next to `IsDefault`. That makes Escape click OK, which means it would apply the checkbox. That is exactly what the task wants to avoid. A separate cancel button is not possible without touching the XAML, and the change is limited to this code-behind. Handling the key in code is therefore the way to go.

For the key itself, I subscribe to `PreviewKeyDown` on the control in Loaded and unsubscribe in Unloaded. This matches how the other handlers subscribed in Loaded are paired. The existing comment in Unloaded says the removals pair with the subscriptions in Loaded, and that stays accurate once the new pair is added. The handler checks `e.Key == Key.Escape`, marks the event handled and closes without applying the checkbox. Marking it handled matters: if an ancestor window also reacts to Escape, that reaction should not also fire while the panel is closing itself. Preview routing is used so that a focused child, such as the checkbox or a button, cannot consume the key first. `KeyEventArgs`, `KeyEventHandler` and `Key` live in `System.Windows.Input`, which the file does not import yet, so that using directive is added.

One limitation follows from WPF routing. The handler only sees the key while keyboard focus is somewhere inside this control. I am not changing focus behaviour here. The panel is probably shown over the dashboard with one of its buttons focusable, but whether focus lands inside it on load still has to be checked in the running layout.

Having two ways to close brings a new ordering risk. A user could press OK and then Escape before the control is gone, or the reverse. Each close runs notify and unload, and also creates a new timer, so the auto-sync prompt and `AddDeviceToAutoSyncControl` could run twice. To keep one close per showing, I add a private `isClosing` field. The closing method returns early when it is set, and sets it before doing any work. Loaded resets it to false, so an instance that is loaded again can be closed again. If the body throws, the catch logs as before and also clears the flag, so a failed close does not leave the panel impossible to dismiss.

The new method is private and uses names that only this file needs. `btnOk_Click` keeps its signature and still does the same thing when clicked. Nothing that other parts of the program use changes. `LargeLayout` still creates the panel through the device constructor and still sees it as the sender of the unload notification. The data layer still reads and writes the same `DashboardVisualCue` attribute. The stored format is untouched, because Escape writes nothing.

First example: the stored flag is true and the user ticks the box, so `IsChecked` is true. Today, pressing Escape does nothing inside the panel, and OK saves `ShowDashboardVisualCue` false. With the new lines, OK still saves false. Escape skips the save and notifies with `ShowDashboardVisualCue` true, so the panel closes and will show again next time. In both cases the timer starts and, after its tick, shows the auto-sync prompt if `IsAutoSync` is set and `SyncPath` is not empty.

Second example: the stored flag is false, so Loaded checks the box, and the user leaves it checked. OK compares false with true, finds them unequal and saves nothing. Escape also saves nothing, and both notify with false. Here the two keys behave identically, which is what I expect when the user has not touched the box.

The indeterminate state also stays consistent. `IsChecked` being null never equals the boolean flag, so OK saves nothing, just as the existing comment says. Escape saves nothing regardless of the box's state.

A test should pin down four things. Escape never calls `SaveDeviceAttributes`, whatever the box state. OK still saves the inverse of the box exactly when the box equals the stored flag. Both paths call the notify and unload methods once and start one timer. A second close request after the first, by either key or by a repeated OK, causes no second notification or timer. A test should also confirm that after a simulated unload and reload the panel can be closed again, which exercises the reset in Loaded.

The timer tick handler, the animation handlers and the storyboard lookups stay as they are. The tick still reads `DeviceObjectInstance` rather than the saved settings, and that is still correct for both close paths.

@@ -2,6 +2,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using TALDENOR.BusinessLayer;
 using TALDENOR.CommonClasses;
@@ -26,6 +27,12 @@
         /// </summary>
         private Storyboard sbPlayAnimation;
         private Storyboard sbReplay;
+
+        /// <summary>
+        /// Set once the panel starts closing, so a later OK click or Escape press does not
+        /// notify, unload or start the auto-sync timer a second time.
+        /// </summary>
+        private bool isClosing;
 
         /// <summary>
         /// Leaves the XAML parts uncreated and hooks no events. Only the device constructor builds
@@ -63,6 +70,7 @@
             btnPlayAnimation.Click -= new RoutedEventHandler(btnPlayAnimation_Click);
             sbReplay.Completed -= new EventHandler(sbReplay_Completed);
             sbPlayAnimation.Completed -= new EventHandler(sbPlay_Completed);
+            this.PreviewKeyDown -= new KeyEventHandler(DashboardVisualCue_PreviewKeyDown);
         }
 
         /// <summary>
@@ -82,6 +90,10 @@
             btnPlayAnimation.Click += new RoutedEventHandler(btnPlayAnimation_Click);
             sbReplay.Completed += new EventHandler(sbReplay_Completed);
             sbPlayAnimation.Completed += new EventHandler(sbPlay_Completed);
+            // Escape closes the panel without saving the checkbox.
+            this.PreviewKeyDown += new KeyEventHandler(DashboardVisualCue_PreviewKeyDown);
+            // A reloaded panel can be closed again.
+            isClosing = false;
             UserClassInstance = new UserClass();
             // The checkbox means "do not show again", so it starts as the inverse of the stored
             // flag.
@@ -154,12 +166,44 @@
         }
 
         /// <summary>
+        /// Handles keys pressed while keyboard focus is inside the panel. Escape closes the
+        /// panel the same way OK does, but leaves the stored show-again setting untouched.
+        /// </summary>
+        /// <param name="sender">Control that has sent the event</param>
+        /// <param name="e">Key event arguments</param>
+        void DashboardVisualCue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled so that nothing outside the panel reacts to the same key press.
+                e.Handled = true;
+                CloseVisualCue(false);
+            }
+        }
+
+        /// <summary>
         /// Fires when the okay button has been clicked
         /// </summary>
         /// <param name="sender">Control that has sent the event</param>
         /// <param name="e">Event arguments</param>
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            CloseVisualCue(true);
+        }
+
+        /// <summary>
+        /// Closes the panel: notifies the dashboard, unloads the control and starts the
+        /// auto-sync check timer. The checkbox is applied only when confirming with OK.
+        /// </summary>
+        /// <param name="applyCheckbox">True to save the "do not show again" choice, false to
+        /// keep the stored setting as it is.</param>
+        private void CloseVisualCue(bool applyCheckbox)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
             try
             {
                 TALDENOR.BusinessObjects.DeviceSettings objDeviceSettings = new TALDENOR.BusinessObjects.DeviceSettings();
@@ -170,11 +214,11 @@
                 objDeviceSettings.IsAutoSync = DeviceObjectInstance.IsAutoSync;
                 objDeviceSettings.SyncPath = DeviceObjectInstance.SyncPath;
                 objDeviceSettings.ShowDashboardVisualCue = DeviceObjectInstance.ShowDashboardVisualCue;
-                // Saves only when the checkbox disagrees with the stored setting, and then stores
-                // its inverse. Example: stored true and box checked gives saved false; stored true
-                // and box unchecked saves nothing. An indeterminate box (null) never equals the
-                // flag, so nothing is saved.
-                if (DeviceObjectInstance.ShowDashboardVisualCue.Equals(chkDisplayDashboardHelp.IsChecked))
+                // Only when confirming with OK: saves only when the checkbox disagrees with the
+                // stored setting, and then stores its inverse. Example: stored true and box checked
+                // gives saved false; stored true and box unchecked saves nothing. An indeterminate
+                // box (null) never equals the flag, so nothing is saved. Escape never saves.
+                if (applyCheckbox && DeviceObjectInstance.ShowDashboardVisualCue.Equals(chkDisplayDashboardHelp.IsChecked))
                 {
                 if (chkDisplayDashboardHelp.IsChecked.Equals(true))
                 {
@@ -201,6 +245,8 @@
             catch(Exception ex)
             {
                 ExceptionLogger.AppendToLog(ex);
+                // Lets the user try to close the panel again after a failure.
+                isClosing = false;
             }
         }
         /// <summary>
